The handler only changes the visibility of its content when Vuforia reports a tracking change. Until that first report arrives, every renderer, collider and wireframe under the target is left as the scene set it up. Content under an image target can therefore show, and react to collisions, at its editor position before the target has been seen. I want an opt-in setting that keeps the content hidden from startup until the trackable is first found. Objects that do not enable it, such as targets set up from script today, must keep their current behaviour.

Start does two things today. It looks up the TrackableBehaviour on the same object, and if one is there it registers this handler with it. It does not touch the content. Visibility only changes inside OnTrackableStateChanged. DETECTED and TRACKED go to OnTrackingFound, every other status goes to OnTrackingLost, and those two methods set enabled on every Renderer, Collider and WireframeBehaviour returned by GetComponentsInChildren with inactive objects included.

The gap is the time before the first callback. If the children are authored enabled, which is the usual case, they render at their scene position and their colliders take part in physics until Vuforia first reports a state. Whether that report comes right away depends on when the tracker first evaluates the target, and nothing in this class controls it. A user can therefore see a wireframe model floating in front of the camera before they have pointed at any marker.

Take one child with a MeshRenderer, a BoxCollider and a WireframeBehaviour, all enabled in the scene. With the present lines, all three stay enabled from the first frame until OnTrackableStateChanged arrives. If the first status is NOT_FOUND, OnTrackingLost disables them then, after they have already shown. If no callback arrives for a while, they stay visible for that whole time. With the new setting turned on, Start disables all three before registering. The first DETECTED or TRACKED then re-enables them through OnTrackingFound. If the first report is NOT_FOUND, they simply stay off.

The default of the new public field matters. Scene setup code elsewhere adds the handler with AddComponent and sets nothing on it. If hiding at start were the default, those targets would change how they behave at startup without anyone asking for it. So the field defaults to false. With false, Start does exactly what it does now, and only objects that opt in, in the inspector or from code right after AddComponent, get the new behaviour. A public serialized bool is also the natural way to expose this on a MonoBehaviour: it shows in the inspector, and code can set it before Start runs.

The obvious shortcut would be to call OnTrackingLost from Start. That has two problems. OnTrackingLost ends with a Debug.Log that reads mTrackableBehaviour.TrackableName. When no TrackableBehaviour is on the object, that field is null and the call throws. Even when the field is set, Start would log a "lost" message for a trackable that was never found, which is misleading in the console. So I move the shared body, the three GetComponentsInChildren calls and the three loops, into one private helper that takes the target state as a bool. OnTrackingFound and OnTrackingLost become a call to that helper plus their existing log line. Start calls the helper directly and neither logs nor touches mTrackableBehaviour.

That move also removes the duplication the doc comment on OnTrackingLost points at: it says the method mirrors OnTrackingFound with the same three component kinds and the same search. After the change the mirroring is structural rather than a promise kept by hand. That comment has to be rewritten, because it describes the body that now lives in the helper. The explanation of the true argument to GetComponentsInChildren moves with the code into the helper's summary. The file header also needs a sentence about the optional hiding in Start, since it currently describes only the found and lost paths.

I name the helper's parameter visible rather than enabled. A parameter called enabled would shadow the component's own enabled property inside the method. It would still compile, but a line like component.enabled = enabled would be needlessly confusing to read.

Inside Start, the order of the two steps matters. I hide first and register second. Vuforia may report the current status to a handler while it is being registered; I believe some versions do, though that still has to be checked against the version in use. If it does, and the status is already DETECTED or TRACKED, OnTrackingFound runs during RegisterTrackableEventHandler. Hiding after that would leave visible content switched off until the next state change. Hiding before registering means any callback that follows has the last word.

When no TrackableBehaviour is on the object and the option is on, the content is hidden and stays hidden, because no callback ever arrives to show it again. I think that is the right reading of "hide until found": nothing is ever found. It also makes a misconfigured object obvious instead of quietly showing its content. The field's summary states this, so nobody is surprised. The existing comment on mTrackableBehaviour already says callbacks never come in that case.

The field is read only in Start. Setting it after Start has no effect, because the hiding has either happened or it has not, and the found and lost paths ignore the field entirely. I say so in the field's summary. I do not make it re-evaluate on change, because that would need a property with side effects, and the request is only about startup.

Because of Unity's Start ordering, another component's own Start under the same target might run after this one and switch something back on. That is the same situation the existing found and lost paths already live with, since they too just set enabled once. It is not something this change should try to guard against.

Nothing that callers use changes. The class name, OnTrackableStateChanged and its status mapping are untouched, and the found and lost log texts stay exactly as they are. The only new public surface is the bool field. The helper is private, and the two private methods keep their names and their effect: the same components, the same inactive-inclusive search, and the same enabled values as before.

A test should pin down three things. First, with the field left at false, a child whose renderer, collider and WireframeBehaviour are enabled is still fully enabled after Start. Second, with the field set to true before Start, all three are disabled after Start, including components on an inactive child, and no "lost" line is logged. Third, starting from that hidden state, a call to OnTrackableStateChanged with TRACKED enables them again, and a call with NOT_FOUND leaves them off. A fourth case should set the field on an object without a TrackableBehaviour and check that Start does not throw.

@@ -3,7 +3,9 @@
  * registers the handler with the TrackableBehaviour on the same object, and Vuforia then calls
  * OnTrackableStateChanged. That method sends DETECTED and TRACKED to OnTrackingFound and every
  * other status to OnTrackingLost. Both switch renderers, colliders and WireframeBehaviour
- * components across the whole child hierarchy on or off together.
+ * components across the whole child hierarchy on or off together. When hideUntilFound is set,
+ * Start switches the same components off before registering, so nothing shows until the
+ * trackable is first found.
  */
 using UnityEngine;
 
@@ -16,6 +18,21 @@
     /// </summary>
     public class WireframeTrackableEventHandler : MonoBehaviour, ITrackableEventHandler
     {
+        #region PUBLIC_MEMBER_VARIABLES
+
+        /// <summary>
+        /// When true, Start switches off every renderer, collider and WireframeBehaviour under this
+        /// object before registering, so the content stays hidden until the trackable is first
+        /// DETECTED or TRACKED. Without a TrackableBehaviour it therefore stays hidden for good.
+        /// Off by default, which leaves the content as the scene set it up. Only read in Start;
+        /// changing it later has no effect.
+        /// </summary>
+        public bool hideUntilFound = false;
+
+        #endregion PUBLIC_MEMBER_VARIABLES
+
+
+
         #region PRIVATE_MEMBER_VARIABLES
 
         /// <summary>
@@ -33,6 +50,12 @@
         void Start()
         {
             mTrackableBehaviour = GetComponent<TrackableBehaviour>();
+            // Hide before registering, so a found callback that may arrive during registration
+            // is not undone by the hiding.
+            if (hideUntilFound)
+            {
+                SetContentEnabled(false);
+            }
             // Unity's bool conversion also treats a destroyed component as false. Without this
             // registration the handler never receives tracking events.
             if (mTrackableBehaviour)
@@ -76,50 +99,44 @@
 
         private void OnTrackingFound()
         {
-            // Passing true includes inactive children, so components on currently inactive objects
-            // are switched as well.
-            Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-            Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-            WireframeBehaviour[] wireframeBehaviourComponents = GetComponentsInChildren<WireframeBehaviour>(true);
-
-            // Enable rendering:
-            foreach (var component in rendererComponents)
-                component.enabled = true;
-
-            // Enable colliders:
-            foreach (var component in colliderComponents)
-                component.enabled = true;
-
-            // Enable wireframe:
-            foreach (var component in wireframeBehaviourComponents)
-                component.enabled = true;
+            SetContentEnabled(true);
 
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
         }
 
         /// <summary>
-        /// Mirrors OnTrackingFound: the same three component kinds and the same search including
-        /// inactive objects, all disabled.
+        /// Mirrors OnTrackingFound: the same components, all disabled through SetContentEnabled.
         /// </summary>
         private void OnTrackingLost()
+        {
+            SetContentEnabled(false);
+
+            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+        }
+
+        /// <summary>
+        /// Switches every Renderer, Collider and WireframeBehaviour under this object on or off
+        /// together. Passing true to GetComponentsInChildren includes inactive children, so
+        /// components on currently inactive objects are switched as well. It neither logs nor reads
+        /// mTrackableBehaviour, so Start can call it before any trackable is known.
+        /// </summary>
+        private void SetContentEnabled(bool visible)
         {
             Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
             Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
             WireframeBehaviour[] wireframeBehaviourComponents = GetComponentsInChildren<WireframeBehaviour>(true);
-            
-            // Disable rendering:
+
+            // Rendering:
             foreach (var component in rendererComponents)
-                component.enabled = false;
+                component.enabled = visible;
 
-            // Disable colliders:
+            // Colliders:
             foreach (var component in colliderComponents)
-                component.enabled = false;
+                component.enabled = visible;
 
-            // Disable wireframe:
+            // Wireframe:
             foreach (var component in wireframeBehaviourComponents)
-                component.enabled = false;
-
-            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+                component.enabled = visible;
         }
 
         #endregion PRIVATE_METHODS
